AnimatePhaseChange is hard to change safely. The steps that show the hero panels at the start of a villain turn are written out twice, once for the page flip and once for the instant swap, so a fix to one can easily miss the other. The choice between the two transitions, the runs of end-of-frame waits and the page turn with its cleanup are also buried inline. Please restructure the method so that each of these is stated once and can be read on its own. Players must see no difference: same order of steps, same number of waits, same conditions.

AnimatePhaseChange carries the whole layout transition in one coroutine, and the part that switches views is nested deeply enough that its overall shape is hard to see. What I want is for the page flip and the instant swap to read as two short sequences of steps, with the detail of each step held somewhere it can be checked on its own.

The clearest problem is the villain handling. Both transitions test toPhaseTurnTaker.IsVillain and then loop over heroPanels.Values, activating each panel's cardLocation and, where there is a scrollView, activating that too and setting its panel alpha to 1f. The two loops are the same statement for statement. Only the comments above them differ, and the wording does not make it obvious that the same rule is meant.

That duplication has a real cost. If someone later needs another property reset on the scroll view, they must know to do it in both places. Missing one gives a fault that depends on whether the page flip is in use, which is an awkward thing to track down. So the rule belongs in one method, and I include the villain test in it, because the condition is as much part of the rule as the loop is.

I name that method ShowHeroPanelsForVillainTurn and pass it the turn taker whose phase is starting. For any other turn taker it returns at once. Take a villain turn with two hero panels, one with a scroll view and one without. Today either branch activates both card locations, activates the one scroll view and sets its alpha to 1f. The shared method does exactly that from either branch. For a hero turn, neither the present lines nor the new method touches a panel here.

The choice of transition is the next thing to pull out. Right now it is one long condition with two negated flags and a preference lookup. I move it to ShouldUsePageFlip, which returns false when IsFastForwarding or IsFastForwardingProgrammatically is set, and otherwise returns the stored preference with the same key and the same default.

The two forms agree in every case. With IsFastForwarding true and the preference on, the present condition is false and the instant swap runs; the new method returns false and the instant swap runs. With both flags false and the preference on, both give the flip. The preference is still read only when neither flag is set, since the early return takes the place of the short circuit. I also keep the check at the same point in the sequence, so the flags are sampled when they are today.

The waits are a smaller matter, but they add noise. There is a run of five WaitForEndOfFrame yields so that the effects library refreshes, and a run of three before the end pages are rendered. Counting repeated lines is a poor way to learn how long a wait is, so a WaitForFrames coroutine taking a count says it directly: 5 in the first place and 3 in the second.

The obvious risk there is timing. A nested coroutine started with StartCoroutine runs up to its first yield straight away, and the outer one resumes once the inner one finishes, so I expect no additional frame from the nesting. The loop yields a fresh WaitForEndOfFrame per pass, which gives five and three waits as now. The single waits elsewhere in the flip stay as plain yields, because wrapping one wait in a call gains nothing.

I do not shorten either run, though it is tempting. The comments give a reason for the five and only a vague one for the three, and the rendering they protect probably depends on the details of the effects library. Changing those counts would be a visual experiment and does not belong in a restructuring that promises no visible difference.

Last is the page turn itself. If either phase is ephemeral, PerformEphemeralTurnEffect runs with toPhase.IsEphemeral as its argument; otherwise NextPage runs. After that the book camera is disabled and the book is cleaned up. These belong together, because the camera and pages are only needed until the turn ends, so I put them in one coroutine, RunPageTurn, which takes the book controller and both phases. Leaving an ephemeral phase for a normal one still passes false, and entering one still passes true. ShowFastForwardingWithDelay stays with the caller, since it concerns the game view and not the book, and it still comes after CleanUp.

I considered moving the entire flip and the entire swap into two separate coroutines. That would flatten the nesting further, but the flip also decides whether cards get spawned later, through spawnCards, and a coroutine cannot hand back a value or use a ref or out parameter. It would take a field or a callback to carry that flag, which is worse than a local. Extracting the self-contained steps gives most of the readability without that state.

I also leave alone the places where the two transitions look alike but are not. The five-frame wait, for instance, belongs to the flip only, and the TransitionToLayout call after the villain step in the swap passes animated, which the step has no need to know about. Merging things that merely resemble each other would be how a behaviour change slips in.

Nothing outside the class has to change. UIGameActionFactory obtains this object with GetComponent<UIPhaseChangeAction>(), and the type stays the same component with the same public members. The new methods are all private, so no caller gains or loses anything, and no new using directive is needed because everything they touch is already used in the coroutine.

For checking, I would want the transition choice pinned down first: each fast-forward flag alone forces the swap, and with both clear the preference decides. Then a villain turn should be run through both transitions with a hero panel that has no scroll view, to confirm the card locations are active and nothing fails on the missing one. Finally, a normal turn, an entry into an ephemeral phase and an exit from one should each end with the book camera disabled. The frame counts are best confirmed by watching the flip in the running game, since they exist for rendering.

@@ -42,6 +42,20 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Whether a change of layout is shown as a page flip. Otherwise it is an instant swap.
+		/// </summary>
+		private bool ShouldUsePageFlip()
+		{
+			// Fast-forwarding always skips the page flip, whatever the setting says.
+			if (UIGameView.Instance.IsFastForwarding || UIGameView.Instance.IsFastForwardingProgrammatically)
+			{
+				return false;
+			}
+
+			return PlayerPrefsX.GetBool(GameConstants.UsePageFlipTransitionKey, GameConstants.UsePageFlipDefaultValue);
+		}
+
 		private IEnumerator AnimatePhaseChange()
 		{
 			// Input stays off for the whole transition and is turned back on only at the end.
@@ -85,9 +99,7 @@
 			{
 				if (fromPhase != null)
 				{
-					// The page flip is skipped while fast-forwarding or when the setting is off;
-					// it falls back to an instant swap.
-					if (!UIGameView.Instance.IsFastForwarding && !UIGameView.Instance.IsFastForwardingProgrammatically && PlayerPrefsX.GetBool(GameConstants.UsePageFlipTransitionKey, GameConstants.UsePageFlipDefaultValue))
+					if (ShouldUsePageFlip())
 					{ 
 						BookController bookController = UIGameView.Instance.BookController;
 
@@ -126,29 +138,10 @@
 						UIGameView.Instance.UpdateHUD();
 
 						// make sure the effects library refreshes
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-
-						// if new turn is a villain phase, we need to show all over panels and their layouts
-						if (toPhaseTurnTaker.IsVillain)
-						{
-							foreach (UICharacterPanel characterPanel in UIGameView.Instance.heroPanels.Values)
-							{
-								// show the layout
-								characterPanel.cardLocation.gameObject.SetActive(true);
-
-								// show the scroll view if it exists
-								if (characterPanel.cardLocation.scrollView != null)
-								{
-									characterPanel.cardLocation.scrollView.gameObject.SetActive(true);
-
-									characterPanel.cardLocation.scrollView.panel.alpha = 1f;
-								}
-							}
-						}
+						yield return StartCoroutine(WaitForFrames(5));
+
+						ShowHeroPanelsForVillainTurn(toPhaseTurnTaker);
+
 						foreach (KeyValuePair<string, UICharacterPanel> kvp in UIGameView.Instance.characterPanels)
 						{
 							// Render textures are turned off so panels appear live on the captured
@@ -169,30 +162,13 @@
 						spawnCards = false;
 
 						// wait a bunch more
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
+						yield return StartCoroutine(WaitForFrames(3));
 
 						// refresh the book pages
 						yield return StartCoroutine(bookController.RenderToBookEndPages());
 
 						// run the page turn!
-						if (fromPhase.IsEphemeral || toPhase.IsEphemeral)
-						{
-							// The argument selects the effect direction: entering an ephemeral
-							// phase versus leaving one.
-							yield return StartCoroutine(bookController.PerformEphemeralTurnEffect(toPhase.IsEphemeral));
-						}
-						else
-						{
-							yield return StartCoroutine(bookController.NextPage());
-						}
-
-						// disable camera
-						bookController.BookCamera.enabled = false;
-
-						// clear book pages
-						bookController.CleanUp();
+						yield return StartCoroutine(RunPageTurn(bookController, fromPhase, toPhase));
 
 						// refresh fast forwarding button
 						UIGameView.Instance.ShowFastForwardingWithDelay();
@@ -212,23 +188,7 @@
 						// show the new view
 						newTurnTakerView.gameObject.SetActive(true);
 
-						// show all hero panels no matter what, but only if new turn is a villain phase
-						if (toPhaseTurnTaker.IsVillain)
-						{
-							foreach (UICharacterPanel characterPanel in UIGameView.Instance.heroPanels.Values)
-							{
-								// show the layout
-								characterPanel.cardLocation.gameObject.SetActive(true);
-
-								// show the scroll view if it exists
-								if (characterPanel.cardLocation.scrollView != null)
-								{
-									characterPanel.cardLocation.scrollView.gameObject.SetActive(true);
-
-									characterPanel.cardLocation.scrollView.panel.alpha = 1f;
-								}
-							}
-						}
+						ShowHeroPanelsForVillainTurn(toPhaseTurnTaker);
 
 						// transition to new layout
 						newTurnTakerView.TransitionToLayout(toPhaseTurnTaker, animated);
@@ -275,5 +235,64 @@
 
 			UIGameView.Instance.SetUserInteractionEnabled(true);
 		}
+
+		/// <summary>
+		/// Shows the layouts of all hero panels if the new turn is a villain's. Does nothing otherwise.
+		/// </summary>
+		private void ShowHeroPanelsForVillainTurn(TurnTaker toPhaseTurnTaker)
+		{
+			if (!toPhaseTurnTaker.IsVillain)
+			{
+				return;
+			}
+
+			foreach (UICharacterPanel characterPanel in UIGameView.Instance.heroPanels.Values)
+			{
+				// show the layout
+				characterPanel.cardLocation.gameObject.SetActive(true);
+
+				// show the scroll view if it exists
+				if (characterPanel.cardLocation.scrollView != null)
+				{
+					characterPanel.cardLocation.scrollView.gameObject.SetActive(true);
+
+					characterPanel.cardLocation.scrollView.panel.alpha = 1f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the end of the given number of frames.
+		/// </summary>
+		private IEnumerator WaitForFrames(int frameCount)
+		{
+			for (int i = 0; i < frameCount; i++)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Plays the page turn on the rendered book pages, then puts the book away.
+		/// </summary>
+		private IEnumerator RunPageTurn(BookController bookController, TurnPhase fromPhase, TurnPhase toPhase)
+		{
+			if (fromPhase.IsEphemeral || toPhase.IsEphemeral)
+			{
+				// The argument selects the effect direction: entering an ephemeral
+				// phase versus leaving one.
+				yield return StartCoroutine(bookController.PerformEphemeralTurnEffect(toPhase.IsEphemeral));
+			}
+			else
+			{
+				yield return StartCoroutine(bookController.NextPage());
+			}
+
+			// disable camera
+			bookController.BookCamera.enabled = false;
+
+			// clear book pages
+			bookController.CleanUp();
+		}
 	}
 }
